Phone fields cannot hold an internal extension. Everything that is not a digit, a space or a plus is dropped, so in "+37061234567 ext. 12" the extension digits run on into the number and it is refused as too long, or saved wrongly where no spacing pattern applies. Forms should be able to opt in to extensions. The main number is then checked and spaced as usual, and the extension is kept after it in one consistent form. Overlong extensions are refused. SMS and call actions use the main number only. Forms that do not opt in behave as today.

The need comes from how Format cleans its input. Its own comment says that the regex silently removes every character other than digits, spaces and "+". That is reasonable for stray punctuation, but the word that introduces an extension disappears the same way while the extension's digits stay. From then on nothing separates the subscriber number from the internal one.

Take "+37061234567 ext. 12". With the letters and the dot gone, the characters that count are "+3706123456712", fourteen of them. The "+370" pattern, "XXXX XXX XXXXX", has room for twelve, so Format refuses the text for having too many digits. The message is misleading, because the main number is perfectly good. The user's only way out is to delete the extension.

The other outcome is worse. A number such as "+44 20 7946 0000 ext. 12" probably matches no SpacingFormats prefix, so no pattern counts its digits. Format then returns the text with 12 hanging on the end as though it belonged to the number. The field accepts it, and the call action later hands that wrong number to the phone service.

I want this to be an option and not a new default. Format is public and static, so other code probably calls it directly and relies on getting back a bare number. I therefore leave its behaviour alone and put a second entry point, FormatWithExtension, in front of it. That method splits the text, gives the main part to Format and joins the extension back on. All the rules about prefixes, country codes and spacing still live in one place, and an error in the main number still comes from Format with its usual text.

The switch is a property, AllowExtension, next to Validate. Another constructor flag would also work, but that constructor already takes four booleans, and a fifth would be hard to read at the call site. Validate already shows the pattern of an option set after construction. The property is false unless a form sets it, so Reader, which derives from Editor, inherits it switched off, and the NoActionReader boxes used for the internal phone and the fax are not Editors and are unaffected.

For recognising an extension I accept "ext", "ext.", "extension", "x" and "#" in any letter case, followed by digits that close the text. People put different things in front of the mark, so spaces, a comma, a semicolon, a dash or an opening parenthesis there are skipped, and a closing parenthesis may follow the digits. The pattern also demands a digit somewhere before the mark. Without that, "ext. 12" on its own would count as an extension with no number; as it is, such text goes whole to Format and gets the treatment it gets now.

With the option on, "+37061234567 ext. 12" splits into "+37061234567" and "12". Format spaces the first part as "+370 612 34567", and the result is "+370 612 34567 ext. 12". Typing "+37061234567 x12" or "+37061234567 (EXT 12)" gives the same text. One written form matters because saved values are compared and searched. It also has to survive being validated again: "+370 612 34567 ext. 12" splits at the same spot and comes back identical, so opening and saving a record does not alter it.

An extension also needs an upper bound. Without one, a second full phone number typed after "x" or "#" would pass as an extension and escape every check Format makes. I set the limit at six digits, which I expect to be ample for an office exchange, and anything longer raises the existing "too many numbers" message. So "+37061234567 x 61234568", with eight digits after the mark, is refused. I considered simply not matching longer runs, but then the digits would fall through to Format and could be glued onto a foreign number, which is the very fault I am trying to remove.

The actions have to change as well. SendSms and Call both pass Value straight on, and once Value can end in "ext. 12" that is no longer a dialable string. I give them NumberToDial, which is the part before the extension when the option is on and Value otherwise. For a call, I thought about sending the extension as tones after a pause, but that depends on how Mbl.PhoneService builds its request, which would still have to be checked. Reaching the main number and letting the user key in the rest is predictable. An SMS has no use for an extension anyway.

NumberToDial does its own split and does not remember the result of validation. A read-only field may never be validated, and with Validate false the text stays as typed, yet both can still offer the actions. Working from the current text covers those cases. The consequence is that a form showing the same column in an editor and a reader should set AllowExtension on both; otherwise the reader would pass the whole text to the phone service.

Some input still falls outside the pattern. A mark with nothing after it, as in "+37061234567 ext.", is not split, and Format drops the letters, leaving "+370 612 34567", which is right. Something like "ext. 1-2" is not recognised either and behaves as it does now. Saved text also gets longer by the mark and up to six digits, so before a form turns the option on, the width of its column has to be checked.

Tests should pin the off state first: with AllowExtension false, "+37061234567 ext. 12" still fails. With it on, they should cover each accepted mark, the parenthesised form, a plain number that comes out exactly as Format gives it, null, and a second pass over an already formatted value. The limit deserves both sides, six digits accepted and seven refused. Finally, the actions should receive "+370 612 34567" when the field holds that number with an extension.

@@ -3,8 +3,10 @@
  * set, and offers SMS and call actions built lazily from its constructor flags. Format strips
  * separators, turns national, international-access and country-code prefixes into a leading "+"
  * form using cached codes from Settings, then re-spaces the digits by the longest matching
- * SpacingFormats prefix, failing on too few or too many digits. NoActionReader is a read-only box
- * with no actions.
+ * SpacingFormats prefix, failing on too few or too many digits. With AllowExtension set, Editor
+ * goes through FormatWithExtension instead, which keeps a trailing internal extension apart from
+ * the number; the actions then use the number alone. NoActionReader is a read-only box with no
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,9 @@
 		public override void ValidateValue()
 		{
 			base.ValidateValue();
-			// Format throws on malformed numbers; with Validate false the text passes through
-			// unformatted.
-			if (Validate) Value = Format(Value);
+			// Both formatters throw on malformed numbers; with Validate false the text passes
+			// through unformatted.
+			if (Validate) Value = AllowExtension ? FormatWithExtension(Value) : Format(Value);
 		}
 
 		public List<XAction> GetActions()
@@ -62,15 +64,35 @@
 
 		void SendSms()
 		{
-			if (HasValue) Mbl.PhoneService.SendSms(Activity, Value);
+			if (HasValue) Mbl.PhoneService.SendSms(Activity, NumberToDial);
 		}
 
 		void Call()
 		{
-			if (HasValue) Mbl.PhoneService.Call(Activity, Value);
+			if (HasValue) Mbl.PhoneService.Call(Activity, NumberToDial);
 		}
 
 		public bool Validate { get; set; }
+
+		/// <summary>
+		/// Accepts an internal extension after the number, e.g. "+370 612 34567 ext. 12". Off by
+		/// default. Set it on every Editor that shows the same value, read-only ones included,
+		/// because the actions need it to leave the extension out.
+		/// </summary>
+		public bool AllowExtension { get; set; }
+
+		/// <summary>
+		/// Value without its extension, or the whole Value when extensions are not allowed. Splits
+		/// the current text each time, as it may never have been validated.
+		/// </summary>
+		string NumberToDial
+		{
+			get
+			{
+				string number, extension;
+				return AllowExtension && SplitExtension(Value, out number, out extension) ? number : Value;
+			}
+		}
 
 		/// <summary>
 		/// Keys are prefixes of the space-free number; each X takes one character, the "+"
@@ -93,13 +115,53 @@
 			{ "+370", "XXXX XXX XXXXX" }
 		};
 
+		/// <summary>
+		/// Longest accepted extension; more digits are probably a second phone number.
+		/// </summary>
+		public const int MaxExtensionLength = 6;
+
+		// Stands between the number and the extension in formatted text; ExtensionPattern must
+		// recognize it, so that formatting twice changes nothing.
+		const string ExtensionMark = " ext. ";
+
+		// Group 1 is the number, which must contain a digit; group 2 is the extension, which must
+		// close the text except for spaces and a closing parenthesis.
+		static readonly Regex ExtensionPattern = new Regex(
+			@"^(.*?[0-9].*?)[\s(,;-]*(?:extension|ext\.?|x|#)\s*([0-9]+)[\s)]*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		static bool SplitExtension(string phone, out string number, out string extension)
+		{
+			number = phone;
+			extension = null;
+			if (!Tools.HasValue(phone)) return false;
+			Match match = ExtensionPattern.Match(phone);
+			if (!match.Success) return false;
+			number = match.Groups[1].Value;
+			extension = match.Groups[2].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as Format, but a trailing extension is kept after the formatted number. Text
+		/// without an extension gives exactly what Format gives.
+		/// </summary>
+		public static string FormatWithExtension(string phone)
+		{
+			string number, extension;
+			if (!SplitExtension(phone, out number, out extension)) return Format(phone);
+			if (extension.Length > MaxExtensionLength) throw new Exception(R.xPhone_number_contains_too_many_numbers);
+			return Format(number) + ExtensionMark + extension;
+		}
+
 		public static string Format(string phone)
 		{
 			if (Tools.HasValue(phone))
 			{
 				// Dashes and parentheses become spaces, runs of spaces collapse and a space after
 				// "+" is dropped; the regex then silently removes every character other than
-				// digits, spaces and "+".
+				// digits, spaces and "+". An extension has to be split off before this, as
+				// FormatWithExtension does, or its digits run on into the number.
 				phone = phone.Trim();
 				while (phone.Contains("-")) phone = phone.Replace("-", " ");
 				while (phone.Contains("(")) phone = phone.Replace("(", " ");
